The offline salesman check sets the shop to YS2 and switches to its own local SQLite file, then leaves both in place for whatever test runs next. The tests that take the back-end down or go offline also leave those settings behind when they end or fail. Results in this collection can therefore depend on test order. Each test should leave the shop and connection settings as it found them, even after a failure, and no salesman rows in the local file. The offline salesman reads should also be a test of their own, and the clean-up itself should be checked.

The trouble is static state. The offline half of the warehouse and salesman test calls LocalStore.New, assigns "YS2" to GlobalObject.ShopID and inserts a BuisnessMan row for that shop. The comment above those calls says outright that Use does not reset ShopID or the local file name, so later tests keep them until they set their own. That is an accurate description of a leak, and a comment does not stop the leak from reaching another test.

The constructor only helps from one side. It calls standIn.Use, which puts the flags back before each test in this class, but nothing runs when a test ends. The VIP test finishes straight after StandIn.BackEndDown and its two null checks, so the dead URL stays until somebody calls Use again. The other classes in the collection probably call it in their own constructors, but this class should not have to count on that.

A concrete case shows the effect. Say ShopID holds "A" when the salesman test starts. Under the present lines it holds "YS2" when the test ends, and the local file still contains the salesman Cy. A later test that reads offline without choosing its own shop can then be answered with Cy. With the new lines ShopID is "A" again before the next test starts, and the local file is a fresh one without that row.

The test framework builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, whether the test passes or fails. That is exactly the hook I need. The constructor reads ShopID into a field, and Dispose writes it back and calls Use again, which covers the offline flag, the timestamp flag and the URL in one go.

I could wrap the offline part in try and finally instead. That would mend the one test that sets ShopID, but the VIP test would need the same treatment for its URL, and the next offline test would have to remember it too. Having Use reset ShopID is another route, but Use belongs to the shared fixture, and a fixed reset value there could surprise classes that set the shop themselves. Restoring the value found at the start assumes nothing about what it should be.

The local file needs a little more thought, because I know of no call that returns to the previous file name. What I can do is call LocalStore.New once more, so that the file left behind is a fresh one and not the one holding test rows. I don't want that on every test, since most never go offline, so a boolean records whether the test has switched. Dispose clears the boolean as it acts, which makes a second call harmless.

To keep that boolean honest, the switch and the ShopID assignment go into one small private method. It sets the boolean before it calls LocalStore.New, so even a failure halfway through still leads to clean-up. Callers pass the shop they want, which is how the two statements are already paired in the test today.

Next comes splitting the offline half into its own test. At present it only runs if the online assertions above it hold, so a fault in the online calls hides whatever the offline reads do. The split has one catch: the online-only query is expected to give null while offline, and that means more when the back-end does hold a salesman. In the combined test YM1 provides that by accident of order.

So the separate test saves its own salesman first, YM2 named Di, for the same shop YS2. This also sharpens the offline read. The local row for YS2 is Cy and the back-end row for YS2 is Di, so getting Cy back shows that the answer came from the local file. I give YM2 the customer YS2 and not YS1, because the online test expects exactly one salesman for YS1 and a second one would break it.

The clean-up deserves a test as well, since a silent fault there would bring the order dependence straight back. The test notes ShopID, switches to a local file for shop YS3, turns on both flags, takes the back-end down and then calls Dispose itself. After that it expects the noted ShopID, both flags false, and a warehouse save that returns its own number, YW1. That save can only succeed if the URL points at a live back-end again.

The framework calls Dispose once more after that test. By then the boolean is false, so no further local file is made, and ShopID and the settings are simply written a second time with the same values. I leave the emptiness of the new local file unasserted, because I would first have to check whether an offline salesman read over an empty table gives an empty list or null, and a guess there could make the test fail for the wrong reason.

Two comments have to follow the behaviour. The one saying that later tests keep the shop and the file becomes false and goes away with the code it describes, and the summary at the top of the file gains a sentence on what happens after each test. The existing checks all stay: the online salesman assertions remain where they are, the offline ones move under their own test name, and the VIP test still ends on its two null reads, now followed by the clean-up.

@@ -5,7 +5,8 @@
  * from the shared StandIn back-end, whose URL and login Use resets before each test. Some tests
  * switch to a fresh local SQLite file through LocalStore and set GenericObject.IsOffline, and some
  * call BackEndDown to check that reads fail to null. The DataSet-based saves are expected to
- * return the ID given as the DataSet name by StandIn.Data.
+ * return the ID given as the DataSet name by StandIn.Data. Dispose puts the static settings back
+ * after each test, so that no test depends on what the one before it has changed.
  */
 using System;
 using System.Data;
@@ -19,9 +20,15 @@
     /// one at a time against the same static settings.
     /// </summary>
     [Collection("stand-in")]
-    public class WebServiceZenviTroFilesTests
+    public class WebServiceZenviTroFilesTests : IDisposable
     {
         private readonly StandIn standIn;
+
+        // ShopID as it was before the test. Use leaves it alone, so Dispose puts it back.
+        private readonly string shopId;
+
+        // True once the test has switched to a local SQLite file of its own.
+        private bool localStoreUsed;
 
         /// <summary>
         /// Use runs before each test. It puts IsOffline and IsHasTimestampColumn back to false and
@@ -30,7 +37,33 @@
         public WebServiceZenviTroFilesTests(StandIn standIn)
         {
             this.standIn = standIn;
+            shopId = Torvoza.Common.GlobalObject.ShopID;
             standIn.Use();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. It puts ShopID back, leaves a fresh local
+        /// file in place of one the test has filled, and calls Use again for the flags and the URL.
+        /// </summary>
+        public void Dispose()
+        {
+            Torvoza.Common.GlobalObject.ShopID = shopId;
+            if (localStoreUsed)
+            {
+                localStoreUsed = false;
+                LocalStore.New();
+            }
+            standIn.Use();
+        }
+
+        /// <summary>
+        /// Switches to a new temp SQLite file and to the given shop. Dispose undoes both.
+        /// </summary>
+        private void SwitchToLocalStore(string shop)
+        {
+            localStoreUsed = true;
+            LocalStore.New();
+            Torvoza.Common.GlobalObject.ShopID = shop;
         }
 
         [Fact]
@@ -45,12 +78,19 @@
             // one just saved.
             Assert.Equal("Bo", Assert.Single(ws.GetSalesManListByFilter(new SalesManFilter { CustomerId = "YS1" }), s => s.CustomerId == "YS1").SalesManName);
             Assert.Contains(ws.GetSalesManOnlineMode(new SalesManFilter()), s => s.SalesManId == "YM1");
+        }
+
+        [Fact]
+        public void SalesmenComeFromLocalFileWhenOffline()
+        {
+            WebServiceZenviTro ws = new WebServiceZenviTro();
+            // The back-end holds another salesman for the same shop, so the name read offline shows
+            // which side has answered.
+            Assert.Equal("YM2", ws.SaveSalesMan(new SalesMan { SalesManId = "YM2", CustomerId = "YS2", SalesManName = "Di" }));
 
             // From here the test reads offline: a new temp SQLite file gets a BuisnessMan row for
-            // shop YS2, and ShopID is set to the same YS2. Use does not reset ShopID or the local
-            // file name, so later tests keep these until they set their own.
-            LocalStore.New();
-            Torvoza.Common.GlobalObject.ShopID = "YS2";
+            // shop YS2, and ShopID is set to the same YS2.
+            SwitchToLocalStore("YS2");
             LocalStore.Exec("INSERT INTO BuisnessMan (buisnessmanID, Name, CustomerId) VALUES ('YL1', 'Cy', 'YS2')");
             // With IsOffline on, the empty filter is expected to be answered from the local row,
             // with Name read as SalesManName. The online-only query returns null.
@@ -94,6 +134,25 @@
         }
 
         [Fact]
+        public void DisposePutsStaticSettingsBack()
+        {
+            WebServiceZenviTro ws = new WebServiceZenviTro();
+            string before = Torvoza.Common.GlobalObject.ShopID;
+
+            SwitchToLocalStore("YS3");
+            GenericObject.IsOffline = true;
+            GenericObject.IsHasTimestampColumn = true;
+            StandIn.BackEndDown();
+            Dispose();
+
+            Assert.Equal(before, Torvoza.Common.GlobalObject.ShopID);
+            Assert.False(GenericObject.IsOffline);
+            Assert.False(GenericObject.IsHasTimestampColumn);
+            // The save only answers with its number when the URL is back on the running StandIn.
+            Assert.Equal("YW1", ws.SaveWarehouse(new Warehouse { Warehouse_No = "YW1", Warehouse_Na = "Spare" }));
+        }
+
+        [Fact]
         public void VouchersSavedPostedAndDeposed()
         {
             WebServiceZenviTro ws = new WebServiceZenviTro();
